The GET and POST helpers each carry their own copy of the same WebClient setup and the same WebException handling. That handling reads a protocol error's status code, records it with the error handler, and treats every other failure separately. The GET helper also assembles its query string inline with hand-rolled separator bookkeeping. Because the two error paths are copied, they can drift apart, and a fix to one is easy to miss in the other. Both requests should share one definition of this behaviour. Callers must see exactly the same URLs, status codes, logging and recorded errors as today.

Today HttpGetReq and HttpPostReq follow the same pattern. Each creates a WebClient, sets the ContentType header to "application/json", makes its one call, sets http_status_code to 200 on success, and logs the outcome. The two catch blocks do the same thing. When exp.Status is ProtocolError, they log "Exception occurred :" with the message, take the status code from the message through GetStatusCodeFromWebExceptionMsg, and record an HTTP_ERROR with that status on the shared ErrorCodeHandler. Any other failure is recorded without a status, and http_status_code keeps whatever the caller passed in. The only real differences are layout: the GET copy has a blank line and an explanatory comment that the POST copy lacks. That shows how the copies already drift.

The problem is duplication rather than a bug. The protocol-error branch decides what status a caller sees on a failed request. For example, JoinSession passes its own http_status_code by ref and checks it afterwards when it checks a session id or asks for the exe version. If someone later changes how the status is derived or recorded, they have to remember to change it in both places. One shared routine that takes the exception and the ref status removes that risk. It also makes each request method short enough to read as "set up, call, handle failure, log".

I also want to pull out the client setup. The two lines that create the WebClient and set the JSON content type are identical in both methods. A small private factory that returns a configured client puts the content-type choice in one place. I leave the client's lifetime alone. Both methods currently create the client and never dispose it. Wrapping it in a using block would be a separate behavioural question, and it is not what this cleanup is about.

The query-string loop in HttpGetReq is the third piece. It starts with an empty dataString, checks dataString.Length before each pair to decide whether to prepend "&", and then concatenates key, "=" and value. That is the classic hand-rolled join. I'll move it into a private builder that collects "key=value" strings into a List<string> and returns String.Join("&", pairs). List comes from System.Collections.Generic, which the file already imports. String.Join with an IEnumerable<string> is in the base library, so nothing new has to be imported. I prefer this to a Linq Select, because that would mean adding a using directive for one call.

I need to check that the builder's output matches the old loop exactly. With data holding a=1 and b=2, the old loop produces "a=1" on the first pass and "a=1&b=2" on the second, so the URL is webApiUrl followed by "?a=1&b=2". The new builder collects ["a=1", "b=2"] and joins them to "a=1&b=2", giving the same URL. With null data, the old code skips the loop and leaves dataString empty, so the URL ends in a bare "?". The new builder returns String.Join over an empty list, which is the empty string, so the trailing "?" survives. An empty dictionary behaves the same way. That keeps the documented behaviour in the method's summary true, and it keeps the JoinSession call that passes null for the version check unchanged.

One subtle case is a null value in the dictionary. The old concatenation param.Key + "=" + param.Value turns a null value into nothing, giving "key=". The builder uses the identical expression, so it gives the same result. The iteration order is still the dictionary's enumeration order, because I still use a plain foreach over the same KeyValuePair sequence. I deliberately leave escaping alone. The old code sends keys and values raw, and encoding them now would change the URLs the server receives.

For the shared exception handler, I keep the structure exactly as it is now. The ProtocolError branch logs first, then assigns http_status_code from GetStatusCodeFromWebExceptionMsg, then calls setErrorCodeAndMsg with the status. The else branch calls the overload without a status and leaves http_status_code untouched. The comment about timeouts carrying no status code moves into the else branch of the shared routine, where it stays accurate for both methods. The routine takes http_status_code by ref, so the assignment still reaches the caller's variable through the public method's own ref parameter.

Here is a concrete failure to check against. Suppose a ProtocolError carries the message "The remote server returned an error: (404) Not Found.". Today, either method logs that message, sets http_status_code to 404, records HTTP_ERROR with 404, leaves retVal as the empty string, and then writes the final Req_url log line with status 404 and an empty response. After the change, both methods call the shared routine, which does the same steps in the same order. The final log line and the empty return value are unchanged, because they stay in each public method after the catch.

A non-protocol failure such as a timeout works like this. If the caller passed in 0, today the status stays 0, HTTP_ERROR is recorded without a code, and the method returns the empty string. The shared routine's else branch does exactly that.

Some things deliberately stay where they are. The try blocks remain in each public method, so non-WebException exceptions still propagate, and the comment saying only WebException is caught stays true. The two final log lines differ in what they print for the URL. GET prints req_url_with_params, and POST prints webApiUrl plus " data_to_post:" and the JSON. These are not true duplicates, and merging them would mean passing a formatted label around for no gain, so I leave both. GetStatusCodeFromWebExceptionMsg stays public with its current signature and its 400 fallback, since other code may call it.

The public signatures of HttpGetReq, HttpPostReq and GetStatusCodeFromWebExceptionMsg do not change. The new helpers are private, so nothing outside the class can start depending on them. I'll put the three helpers together after GetStatusCodeFromWebExceptionMsg so the public surface still reads first.

Tests should pin down the query builder directly through HttpGetReq's URL. They should cover null data, an empty dictionary, one pair, two pairs in insertion order, and a null value producing "key=". For the error path, a local listener that answers 404 should leave http_status_code at 404 and return "" from both GET and POST. An unreachable host should leave a pre-set status value unchanged in both methods. A 200 response should return the body and set the status to 200.

@@ -23,22 +23,8 @@
             string req_url_with_params = "";
             try
             {                
-                WebClient client = new WebClient();
-                client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
-                string dataString = "";
-                
-                if (data != null) { 
-                    foreach (KeyValuePair<string, string> param in data)
-                    {
-                        if (dataString.Length != 0)
-                        {
-                            dataString += "&";
-                        }
-                        dataString = dataString + param.Key + "=" + param.Value;
-                    }
-                }
-
-                req_url_with_params = webApiUrl + "?" + dataString;
+                WebClient client = CreateJsonClient();
+                req_url_with_params = webApiUrl + "?" + BuildQueryString(data);
                 // Only WebException is caught below; any other exception from the request leaves
                 // this method.
                 retVal = client.DownloadString(req_url_with_params);
@@ -46,20 +32,7 @@
             }
             catch (System.Net.WebException exp)
             {                
-                if (exp.Status == System.Net.WebExceptionStatus.ProtocolError)
-                {
-                    App.log.Info(String.Format("Exception occurred :{0}", exp.Message));
-                    http_status_code = GetStatusCodeFromWebExceptionMsg(exp.Message);
-
-                    ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.HTTP_ERROR, exp.GetType().ToString(), exp.Message, http_status_code);
-                }
-                else
-                {
-                    // Failures that are not protocol errors, such as timeouts, carry no status
-                    // code, so http_status_code keeps the caller's value.
-                    ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.HTTP_ERROR, exp.GetType().ToString(), exp.Message);
-                }
-
+                HandleWebException(exp, ref http_status_code);
             }
             App.log.Info(String.Format("Req_url:{0} - http_status:{1} - response:{2}", req_url_with_params, http_status_code, retVal));
             return retVal;
@@ -70,8 +43,7 @@
             String retVal = "";
             try
             {
-                WebClient client = new WebClient();
-                client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+                WebClient client = CreateJsonClient();
 
                 // UploadString sends json_data as the body of a POST, since no method is given.
                 retVal = client.UploadString(webApiUrl, json_data);
@@ -79,17 +51,7 @@
             }
             catch (System.Net.WebException exp)
             {
-                if (exp.Status == System.Net.WebExceptionStatus.ProtocolError)
-                {
-                    App.log.Info(String.Format("Exception occurred :{0}", exp.Message));
-                    http_status_code = GetStatusCodeFromWebExceptionMsg(exp.Message);
-                    ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.HTTP_ERROR, exp.GetType().ToString(), exp.Message, http_status_code);
-
-                }
-                else
-                {
-                    ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.HTTP_ERROR, exp.GetType().ToString(), exp.Message);
-                }
+                HandleWebException(exp, ref http_status_code);
             }
             App.log.Info(String.Format("Req_url:{0} - http_status:{1} - response:{2}", webApiUrl+" data_to_post:"+json_data, http_status_code, retVal));
             return retVal;
@@ -121,5 +83,48 @@
             return http_status_code;
         }
 
+        private static WebClient CreateJsonClient()
+        {
+            WebClient client = new WebClient();
+            client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+            return client;
+        }
+
+        /// <summary>
+        /// Joins data as key=value pairs separated by &amp;. Null or empty data gives an empty string.
+        /// </summary>
+        private static string BuildQueryString(Dictionary<string, string> data)
+        {
+            List<string> pairs = new List<string>();
+            if (data != null)
+            {
+                foreach (KeyValuePair<string, string> param in data)
+                {
+                    pairs.Add(param.Key + "=" + param.Value);
+                }
+            }
+            return String.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Shared handling for a failed request. A protocol error sets http_status_code from the
+        /// exception message and records it; any other failure is recorded without a status.
+        /// </summary>
+        private static void HandleWebException(System.Net.WebException exp, ref int http_status_code)
+        {
+            if (exp.Status == System.Net.WebExceptionStatus.ProtocolError)
+            {
+                App.log.Info(String.Format("Exception occurred :{0}", exp.Message));
+                http_status_code = GetStatusCodeFromWebExceptionMsg(exp.Message);
+                ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.HTTP_ERROR, exp.GetType().ToString(), exp.Message, http_status_code);
+            }
+            else
+            {
+                // Failures that are not protocol errors, such as timeouts, carry no status
+                // code, so http_status_code keeps the caller's value.
+                ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.HTTP_ERROR, exp.GetType().ToString(), exp.Message);
+            }
+        }
+
     }
 }
